Writing a numeric value into a variable breaks at the edges. For an integer variable, a value outside the 32-bit range, or an infinity, throws an OverflowException out of the caller. NaN is written as if it were a real value: true for a boolean, NaN for a float, "NaN" for a string, and an exception for an integer. Out-of-range values should be clamped, and NaN should write nothing.

setDoubleValue takes a double and turns it into the variable's own type before writing. For integer variables it calls System.Convert.ToInt32 on the raw value. That call rounds half to even, which the comment describes. But it throws OverflowException when the rounded result does not fit in Int32, and it also throws for positive or negative infinity and NaN. The exception goes straight out of setDoubleValue. The spin control passes values taken from its own list into this method, so a profile or step list that yields a large value ends in an unhandled exception instead of a write. NaN has the opposite problem: nothing stops it. Convert.ToBoolean(NaN) is true because NaN is not zero, so a boolean variable gets switched on. A float variable stores NaN, and a string variable gets the text "NaN". None of these is a sensible result of a value that is not a number.

I want NaN rejected once, at the top of the method, before the read-only branch. It should then reach neither the direct write nor StatusSetter. StatusSetter probably ends up writing to some other variable, so letting NaN through there would just move the problem. For the integer case I prefer clamping to Int32.MinValue and Int32.MaxValue over throwing or skipping. A value past the end of the range still shows what the user wants, which is the largest or smallest possible value. This also makes infinities behave in a predictable way. The conversion goes into a small private static helper, so the switch stays one line per type. It also gives a test one clear place to pin the rounding and clamping rules. I keep Convert.ToInt32 for values inside the range, so the documented half-to-even rounding stays: 2.5 still becomes 2 and 3.5 still becomes 4.

The bounds need care. A value like 2147483647.5 is below nothing and above Int32.MaxValue by only half. Convert.ToInt32 would round it to the even 2147483648 and overflow. So the helper compares with >= Int32.MaxValue and <= Int32.MinValue first, and returns the bound itself in those cases. A value such as 2147483646.6 falls through and rounds normally to 2147483647. Float and string writes keep their behaviour for infinities, because only NaN is filtered out. Variant variables are still not written.

Two examples. Writing 3e9 to an integer variable throws OverflowException today; afterwards 2147483647 is written. Writing NaN to a boolean variable writes true today; afterwards nothing is written, and the same holds for every type and for read-only variables. A test should cover NaN with each value type, ±infinity and values just past both Int32 bounds on an integer variable, and the existing 2.5 and 3.5 rounding cases.

The comment above the switch has to say that NaN is ignored and that integer values are clamped, so that it stays true.

@@ -100,9 +100,15 @@
 
         public void setDoubleValue(double valueToSet)
         {
-            // Read-only variables go through StatusSetter instead. Bool writes true for any
-            // nonzero value; integer writes round half to even, so 2.5 becomes 2 and 3.5 becomes
-            // 4. Variant variables are not written.
+            // Read-only variables go through StatusSetter instead. NaN is ignored and nothing is
+            // written. Bool writes true for any nonzero value; integer writes round half to even,
+            // so 2.5 becomes 2 and 3.5 becomes 4, and values beyond the integer range (including
+            // infinities) are clamped to Int32.MinValue or Int32.MaxValue. Variant variables are
+            // not written.
+            if (Double.IsNaN(valueToSet))
+            {
+                return;
+            }
             if (!obj.ObjectIsReadOnly)
             {
                 switch (ipsvar.VariableValue.ValueType)
@@ -111,7 +117,7 @@
                         Services.instance.var.WriteVariableBoolean(oid, System.Convert.ToBoolean(valueToSet));
                         break;
                     case TIPSVarType.vtInteger:
-                        Services.instance.var.WriteVariableInteger(oid, System.Convert.ToInt32(valueToSet));
+                        Services.instance.var.WriteVariableInteger(oid, toIntegerValue(valueToSet));
                         break;
                     case TIPSVarType.vtFloat:
                         Services.instance.var.WriteVariableFloat(oid, valueToSet);
@@ -126,6 +132,22 @@
             {
                 StatusSetter.Instance.setDoubleValue(this, valueToSet);
             }
+        }
+        /**
+         * converts a double for an integer variable, rounding half to even and clamping
+         * to the Int32 range instead of overflowing
+         */
+        private static Int32 toIntegerValue(double value)
+        {
+            if (value >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (value <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return System.Convert.ToInt32(value);
         }
         public String getProfileFormattedValue()
         {
